When a visibility draw operation is used without a visibility element bound, every entry point (Copy, Draw, TestHit) fails with a bare NullReferenceException that says nothing about the cause. Binding it to the wrong kind of variable fails with an equally unhelpful InvalidCastException. A copy whose calculator has no variable of that name is left unbound and only fails later, far from the copy. Hit tests that a child stops without a hit leave no trace either. Debug builds should explain each of these cases. Release behaviour, results and exceptions must stay exactly as they are today.

The class depends entirely on `m_visibility`. It is set through the `Visibility` property or the `Tag` setter, and the header comment says one of these must be done before use. Nothing enforces or reports that. `Copy` reads `m_visibility.Name`, `Draw` reads `m_visibility.Visible`, and `TestHit` reads `m_visibility.Visible`. An unbound instance therefore throws a NullReferenceException from whichever of these runs first. The stack trace names the method but not the cause, so the reader has to work out from the source that a missing binding is behind it.

The binding has two quieter failure modes as well. The `Tag` setter casts its `IVariable` straight to `VisibilityElement`. Any other variable type gives an InvalidCastException with no hint of which type arrived. In `Copy`, the new operation gets whatever `calc[m_visibility.Name]` returns. If the calculator has no such name and the indexer probably returns null, `(VisibilityElement) null` succeeds, and the copy looks fine until its first `Draw` or `TestHit`. The real mistake, a name missing from the calculator, lies in a different call.

I want diagnostics only, not different behaviour. It is tempting to replace the NullReferenceException with an InvalidOperationException that carries a message. But callers may catch today's exceptions, and the task is to explain failures, not to change them. So every report goes through `Debug.WriteLine` with the "IxlaNex" category and runs just before the point where the existing code fails. Release builds compile these calls out. The same exceptions then come from the same lines as before. `Debug.Assert` is the other obvious tool, but it pops a dialog in debug builds and halts the flow, which is more of a change than I want.

To keep the unbound message the same everywhere, I add a small private `ReportUnbound(string member)` helper that writes "VisibilityDrawOperation.<member>: no visibility element is bound; bind one through Tag or Visibility before use." `Copy`, `Draw` and `TestHit` each call it behind an `m_visibility == null` check. The check costs one comparison per frame in `Draw`, and the write happens only in the broken state, so normal drawing is not slowed. The helper is private, so nothing outside the class changes.

In `Copy`, I hold the lookup result in a local `IVariable variable` before assigning it to `Tag`. The original assignment to `Tag` compiles, so the indexer's result already converts implicitly to `IVariable`, and the local compiles the same way. If the result is null, I report that the calculator has no variable named after `m_visibility.Name` and that the copy stays unbound. Then `newDrawOp.Tag = variable` runs as before. A wrong type is caught by the `Tag` setter itself, so `Copy` does not check for it. I extend the existing comment above the lookup so it still describes the block accurately.

In the `Tag` setter, I write a message before the cast when `value` is non-null and not a `VisibilityElement`. The message gives `value.GetType().FullName`. I do not use a name property, because I cannot rely on `IVariable` exposing one. The cast then runs unchanged and throws the same InvalidCastException. A null value still passes silently, just as the `Visibility` setter allows.

`TestHit` has one more quiet path. Its comment explains that a child which sets `exitTest` without returning a hit ends the search with null. From the outside that looks just like "nothing was hit". At that point I log the child index `i`, `childCount` and the element name. The name is safe to read there, because the code got past `m_visibility.Visible`. This gives someone debugging a missed click a direct pointer to the child that stopped the search.

Two examples. Calling `Copy` on an operation built with `new VisibilityDrawOperation()` and never bound throws a NullReferenceException today with no output. With the change, the debug output first shows "VisibilityDrawOperation.Copy: no visibility element is bound; …", and then the same exception follows. Setting `Tag` to a non-visibility variable of type `Foo.Bar` throws InvalidCastException today. With the change, the output first reads "VisibilityDrawOperation.Tag: the variable is a Foo.Bar, not a VisibilityElement." and the same exception follows. Where the operation is bound right after construction through `Visibility`, no unbound message appears.

One new import is needed, `System.Diagnostics`. `string.Format` uses the keyword alias, so it needs no `System` import. A test should check that each failing case still throws the same exception type as before, and that a correctly bound operation draws and hit-tests exactly as now. Where possible, it should also attach a listener to capture the debug output. That would show the messages appear only in the faulty cases: unbound, missing calculator variable, wrong variable type, and a search stopped by a child.

@@ -3,6 +3,7 @@
  * is drawn and nothing can be hit, so the flag controls both paths in the same way. A visibility
  * element must be bound through Tag or Visibility before use.
  */
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using AntiGrain;
 
@@ -23,15 +24,34 @@
         public IDrawOperation Copy(ExpressionLib.Calculator calc) {
             VisibilityDrawOperation newDrawOp = new VisibilityDrawOperation();
             // Binds the copy to the calculator's variable with the same name and copies each child
-            // recursively.
-            newDrawOp.Tag = calc[m_visibility.Name];
+            // recursively. Binding problems are reported before they surface as exceptions or as a
+            // copy that only fails later in Draw or TestHit.
+            if (m_visibility == null) {
+                ReportUnbound("Copy");
+            }
+            IVariable variable = calc[m_visibility.Name];
+            if (variable == null) {
+                Debug.WriteLine(string.Format(
+                    "VisibilityDrawOperation.Copy: the calculator has no variable named '{0}'; the copy is left unbound.",
+                    m_visibility.Name), "IxlaNex");
+            }
+            newDrawOp.Tag = variable;
             foreach (IDrawOperation drawOp in m_children) {
                 newDrawOp.AddChild(drawOp.Copy(calc));
             }
             return newDrawOp;
         }
 
+        private void ReportUnbound(string member) {
+            Debug.WriteLine(string.Format(
+                "VisibilityDrawOperation.{0}: no visibility element is bound; bind one through Tag or Visibility before use.",
+                member), "IxlaNex");
+        }
+
         public override void Draw(IGraphics g) {
+            if (m_visibility == null) {
+                ReportUnbound("Draw");
+            }
             if (m_visibility.Visible) {
                 foreach (IDrawOperation drawOp in m_children) {
                     g.DrawMe(drawOp);
@@ -44,12 +64,20 @@
                 return m_visibility;
             }
             set {
+                if (value != null && !(value is VisibilityElement)) {
+                    Debug.WriteLine(string.Format(
+                        "VisibilityDrawOperation.Tag: the variable is a {0}, not a VisibilityElement.",
+                        value.GetType().FullName), "IxlaNex");
+                }
                 m_visibility = (VisibilityElement) value;
             }
         }
 
         public IDrawOperation TestHit(float x, float y, ref bool exitTest,
             object doc) {
+            if (m_visibility == null) {
+                ReportUnbound("TestHit");
+            }
             if (m_visibility.Visible) {
                 int childCount = m_children.Count;
                 // Children are searched from last to first, so the one drawn on top wins.
@@ -64,6 +92,9 @@
                             return op;
                         }
                         if (exitTest) {
+                            Debug.WriteLine(string.Format(
+                                "VisibilityDrawOperation.TestHit: child {0} of {1} under '{2}' stopped the search without a hit.",
+                                i, childCount, m_visibility.Name), "IxlaNex");
                             return null;
                         }
                     }
